Clearing trigger actions from a dictionary's AA sub-dictionary is only offered directly for mouse-up. Clearing any other trigger, or several together, means building a separate action provider for each one, and the rule that drops an emptied AA dictionary is written out twice. We want a single call that clears any chosen set of triggers and leaves no empty AA entry behind, with mouse-up removal and null assignment behaving as they do today. Assigning a new head action should also never leave an empty AA dictionary attached when preparing that action fails.

The class has two ways to clear an entry today. Assigning null to First looks up the AA dictionary, nulls the entry chosen by entryInfo, and nulls AA on the parent when Count reaches zero. RemoveMouseUp does exactly the same thing with UEntryInfo hard-wired. So the only static way to clear something is tied to one trigger, and anybody who wants another trigger, or a group of them, has to construct one provider per entry and assign null to each. The cleanup rule also has two copies that must be kept in step by hand, and the summary on RemoveMouseUp even says that it is the same cleanup the setter does.

The non-null branch has a smaller problem of its own. It is one long assignment whose target is an indexer on either the existing AA dictionary or a freshly created one, and whose right side is value.AsSettable(false). C# evaluates the target before the right side, so the new AA dictionary is already stored on the parent when AsSettable runs. If that call throws, the parent is left with an AA dictionary that has nothing in it, which is precisely what the null branch takes care to avoid. Whether AsSettable can throw for a real action still has to be checked, but the order costs nothing to get right.

I want one static Remove that takes the parent dictionary and any number of entry infos, with both existing routes going through it. A params array suits this because a caller can name one trigger or several in the same call, and RemoveMouseUp becomes a one-line forward to Remove with UEntryInfo. The alternative the code suggests is another method shaped like RemoveMouseUp for each trigger, but that multiplies the duplicated block and still does nothing for groups. RemoveMouseUp keeps its name and signature, since other code probably calls it.

Take a parent whose AA holds two entries, both of which should go. Under the present lines that takes two providers and two null assignments: the first lowers Count from 2 to 1 and leaves AA in place, the second lowers it to 0 and nulls AA. With Remove and both entry infos, AA is looked up once, both entries are nulled, Count is 0, and AA is nulled. If only one of the two is named, Count is 1 and AA stays with the other entry intact, just as RemoveMouseUp leaves it when U is not the only entry.

Now take a parent with no AA and a non-null head for which AsSettable throws. At present the exception leaves the parent with an empty AA. With the head prepared first, the exception escapes before the parent is touched and there is still no AA. When AsSettable succeeds, the result is the same as now: AA is created if missing and the prepared head is stored under entryInfo.

A few edges need care. A parent without AA must stay untouched on removal, so Remove returns early when the lookup gives null. An AA dictionary that is already empty is still dropped when null is assigned, because the Count check runs regardless of whether the entry was there. The Count check belongs after the loop, so AA is detached at most once and only when every requested entry has been handled. The lookup with its cast moves into a small private helper that the getter, the setter and Remove all share.

Tests should pin down removal of one entry out of two, removal of both in one call, and removal from a parent with no AA. They should also check that RemoveMouseUp and a null assignment to First leave the same state as Remove with that one entry. If an action can be found that AsSettable rejects, a test should assert that the parent has no AA afterwards.

@@ -2,7 +2,8 @@
  * Exposes one entry of a dictionary's AA sub-dictionary as the head of an action chain, so that a
  * PdfActionCollection can read and replace it through IPdfActionProvider. The entry info passed in
  * selects the entry. The AA dictionary is created on the first non-null assignment and removed
- * again once clearing leaves it empty. The static entry infos name the keys callers can select.
+ * again once clearing leaves it empty, whether one entry is cleared or several in one call. The
+ * static entry infos name the keys callers can select.
  */
 using GemBox.Pdf.Objects;
 
@@ -22,20 +23,20 @@
     public PdfDictionary First
     {
         // Returns null when the AA dictionary is absent or lacks the selected entry.
-        get => (PdfDictionary)((PdfDictionary)dictionary[AAEntryInfo])?[entryInfo];
+        get => (PdfDictionary)GetAADictionary(dictionary)?[entryInfo];
         set
         {
-            // A non-null head creates the AA dictionary when needed and then stores the head in
-            // it.
-            if (value != null)
-                (((PdfDictionary)dictionary[AAEntryInfo]) ?? (PdfDictionary)(dictionary[AAEntryInfo] = PdfDictionary.Create()))[entryInfo] = value.AsSettable(false);
-            else if (((PdfDictionary)dictionary[AAEntryInfo]) is { } aaDictionary)
+            if (value == null)
             {
-                aaDictionary[entryInfo] = null;
-                // Removing an emptied AA dictionary means no empty AA entry is left behind.
-                if (aaDictionary.Count == 0)
-                    dictionary[AAEntryInfo] = null;
+                Remove(dictionary, entryInfo);
+                return;
             }
+
+            // The head is prepared before the AA dictionary is created, so that a failure here
+            // leaves no empty AA entry behind.
+            var head = value.AsSettable(false);
+            var aaDictionary = GetAADictionary(dictionary) ?? (PdfDictionary)(dictionary[AAEntryInfo] = PdfDictionary.Create());
+            aaDictionary[entryInfo] = head;
         }
     }
 
@@ -53,13 +54,26 @@
     /// Clears only the U entry and drops the AA dictionary if that leaves it empty, the same
     /// cleanup the First setter does.
     /// </summary>
-    public static void RemoveMouseUp(PdfDictionary dictionary)
+    public static void RemoveMouseUp(PdfDictionary dictionary) => Remove(dictionary, UEntryInfo);
+
+    // Returns null when the AA dictionary is absent.
+    private static PdfDictionary GetAADictionary(PdfDictionary dictionary) => (PdfDictionary)dictionary[AAEntryInfo];
+
+    /// <summary>
+    /// Clears all the given entries and drops the AA dictionary if that leaves it empty. A
+    /// dictionary without AA is left untouched.
+    /// </summary>
+    public static void Remove(PdfDictionary dictionary, params PdfDictionaryEntryInfo[] entryInfos)
     {
-        if (((PdfDictionary)dictionary[AAEntryInfo]) is { } aaDictionary)
-        {
-            aaDictionary[UEntryInfo] = null;
-            if (aaDictionary.Count == 0)
-                dictionary[AAEntryInfo] = null;
-        }
+        var aaDictionary = GetAADictionary(dictionary);
+        if (aaDictionary == null)
+            return;
+
+        foreach (var entryInfo in entryInfos)
+            aaDictionary[entryInfo] = null;
+
+        // Removing an emptied AA dictionary means no empty AA entry is left behind.
+        if (aaDictionary.Count == 0)
+            dictionary[AAEntryInfo] = null;
     }
 }
